When one TCP chunk carries many small packets, the receive side of TCPPacketConnection shifts all the remaining unread bytes to the front of its buffer after every single packet. The copying grows roughly with the square of the packet count, so bursts of short packets cost far more than they should. Handling a chunk should move the leftover bytes at most once, however many packets the chunk holds. Packet order, reported sizes, error reporting and the out-of-range size exception must stay as they are, and a packet already handled before that exception must not be delivered again.

The receive handler appends each chunk to shReceiveStream, rewinds Position to 0 and loops while at least four unread bytes remain. Each pass reads the length prefix, checks that the whole body is there, deserializes it and raises the event. All of that is sound. The cost sits in what happens after the event.

Once a packet is handled, the present code either empties the buffer, when Position equals Length, or copies everything still unread down to offset 0 in steps of 512 bytes. Then it sets Length and Position and goes round again. So the tail of the chunk is copied once per packet, although most of that tail is complete frames that are about to be consumed anyway.

Take 100 frames with a 20-byte body each, arriving in one chunk. Each frame occupies 24 bytes, so 2400 bytes are buffered. After the first frame the code moves 2376 bytes, after the second 2352, and so on down to 24. That adds up to 118,800 bytes copied to parse 2400, plus a fresh 512-byte array for each of the 99 moves. With the move taken out of the loop, the same chunk copies nothing at all, because no partial frame is left at the end.

The move itself has a good reason: a partial frame must sit at the front so that the next call, which rewinds to 0, finds its prefix there. That need arises only once per chunk, when the loop has run out of complete frames. I therefore let the loop walk forward through the buffer and keep a local count, consumed, of the bytes at the front that are finished. When the loop ends, one private method drops those bytes and moves whatever is left.

One alternative is to carry a read offset across calls in a field and not move anything until the buffer grows past some limit. That saves a little more, but it adds state that must be reset together with the stream, and it needs a threshold that I would have to invent. Moving once per chunk is enough: when a frame spans many chunks it starts at offset 0 after the first move, consumed stays 0 in the following calls, and the bytes stay where they are until the frame completes.

The reported size needs care. Today it is simply Position, which works only because each frame starts at 0 after the previous move. Without that move, the second 24-byte frame in a chunk would report 48. I subtract consumed from Position instead, so the second frame gives 48 minus 24, which is 24 again, and the first gives 24 minus 0. The size keeps covering prefix and body together, and I say so in the comment on the method that receives it, since the calculation is no longer self-evident from a bare Position.

A chunk with a leftover shows both halves. Suppose 54 bytes are buffered: two 24-byte frames and 6 bytes of a third, whose prefix announces 20. The present code copies 30 bytes after the first frame and 6 after the second, then reads the prefix, sees that 20 is more than the 2 bytes left, and breaks. The new code raises the same two events with size 24, breaks at the same check with consumed at 48, and copies only the 6 bytes. Both end with Length 6 and the third prefix at offset 0.

The exception for a zero or negative prefix is the trap in this change. Today earlier frames are already gone from the buffer when it is thrown, because each one was removed straight after its event. If I only moved the cleanup behind the loop, the exception would skip it, and the next call would rewind to 0 and deliver the earlier frames a second time. So the cleanup goes into a finally block.

With values: a 24-byte frame followed by four zero bytes raises one event, then throws. The present code leaves the four zero bytes in the buffer, and the new code does too, since consumed is 24 when the finally block runs and 4 bytes remain. I keep the exception type and its message exactly, and I do not try to resynchronise the stream after a bad prefix, because that would be a different behaviour from what is there now.

The order of two statements matters as well. I advance consumed only after the event call has returned. If that call itself throws, the present code has not yet removed the frame, so the frame remains in the buffer for the next call. Advancing the count earlier would silently change that. Taking the new value from Position, not from the prefix, also keeps the present result in the odd case where reading the body fails part way: whatever has been read counts as used, as it does today.

The try and finally wrapper adds a level of nesting. Turning the size test into an early throw removes one again, which keeps the body of the loop at a readable depth and puts the exception right beside the read it concerns. I also name the four-byte prefix and the 512-byte copy step as private constants, so that the loop condition states what it is waiting for and the copy step sits outside the algorithm.

The cleanup method returns at once when nothing was consumed, which covers both a frame still waiting for more bytes and a bad prefix at the very front. When bytes remain, it reads and writes in alternating blocks as the present code does. That is safe for overlapping ranges because the write position always trails the read position by the consumed count, so a block only ever overwrites bytes that were consumed or already read. The copy array is no larger than the leftover, and no array is allocated when nothing remains.

Nothing changes for users of the class. NetworkManagerConnection refers to TCPPacketConnection, and every public and protected member keeps its signature; the additions are all private. The bytes on the wire are untouched. Peak buffer use does not grow either, since the whole chunk is appended before the first frame is parsed in both versions. Several comments do describe a move after each packet, so the file header, the comment on the stream field and the notes inside the loop have to be brought in line.

A test should feed one chunk with several frames and check order, contents and a size of four plus the body for each, not just for the first. It should split a frame inside its prefix and inside its body after a complete one, with a leftover longer than 512 bytes in one case so that the block copy runs more than once. The most valuable case is a good frame followed by a zero prefix: the exception must appear, and a further chunk must throw again without raising the good frame twice.

@@ -2,8 +2,9 @@
  * Turns a raw TCP byte stream into whole packets and back, using a 4-byte length prefix before
  * each serialized packet. On receive, each chunk is appended to a shared buffer, and every
  * complete frame is deserialized and raised through PacketReceived on the owner control's thread.
- * Any partial frame left over is moved to the front of the buffer so the next chunk can complete
- * it. An inactive receive state disposes that buffer and moves the connection to Disconnected. The
+ * Handled frames are dropped from the buffer together, once per chunk, and any partial frame left
+ * over is moved to the front in that same step so the next chunk can complete it. An inactive
+ * receive state disposes that buffer and moves the connection to Disconnected. The
  * public byte-array Send overloads throw, so callers send packets and framing is added for them.
  */
 using System;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Holds received bytes that have not yet been consumed. It is created on the first active
-        /// chunk and set back to null on disconnect. After each packet is handled, the unread bytes
-        /// are moved so they start at position 0.
+        /// chunk and set back to null on disconnect. While a chunk is parsed, handled frames stay in
+        /// front of the unread bytes; when parsing ends they are dropped together, so the unread
+        /// bytes start at position 0 again before the next chunk.
         /// </summary>
         private StreamHelper shReceiveStream;
+
+        /// <summary>
+        /// Size in bytes of the length prefix in front of each frame body.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+        /// <summary>
+        /// Largest block copied in one step when unread bytes are moved to the front.
+        /// </summary>
+        private const int MoveBlockSize = 512;
 
         public event EventHandler<PacketReceivedEventArgs> PacketReceived;
 
@@ -44,7 +55,9 @@
         }
         /// <summary>
         /// Called for each receive completion, with the AsyncNetworkState passed as sender; an
-        /// inactive state means the connection has ended.
+        /// inactive state means the connection has ended. Every complete frame in the buffer is
+        /// raised in order; the handled bytes are then removed in one step, which also happens when
+        /// an exception leaves the loop, so a handled frame is never raised twice.
         /// </summary>
         protected sealed override void OnReceivingStateUpdate(object sender, System.EventArgs e)
         {
@@ -61,17 +74,22 @@
                 shReceiveStream.Write(state.Buffer, 0, state.Count);
                 shReceiveStream.Position = 0;
 
-                // Four bytes are needed for the prefix. Example: 10 bytes buffered with a prefix
-                // of 6 leaves 6 bytes after it, so the packet is complete.
-                while (shReceiveStream.Length - shReceiveStream.Position >= 4)
-                {
-                    int paksize = shReceiveStream.ReadInt();
-                    // A zero or negative prefix throws out of the handler instead of being
-                    // skipped.
-                    if (paksize > 0)
+                // Number of bytes at the front of the buffer that belong to handled frames. It
+                // grows only after a frame's event call has returned.
+                long consumed = 0;
+                try
+                {
+                    // A whole prefix is needed first. Example: 10 bytes buffered with a prefix
+                    // of 6 leaves 6 bytes after it, so the packet is complete.
+                    while (shReceiveStream.Length - shReceiveStream.Position >= LengthPrefixSize)
                     {
-                        // Body incomplete: stop and leave the bytes in place; the next call
-                        // rewinds to 0 and reads this prefix again.
+                        int paksize = shReceiveStream.ReadInt();
+                        // A zero or negative prefix throws out of the handler instead of being
+                        // skipped.
+                        if (paksize <= 0)
+                            throw new Exception("Received packet size is out of range!");
+                        // Body incomplete: stop without counting the prefix as consumed; the
+                        // next call rewinds to 0 and reads this prefix again.
                         if (paksize > shReceiveStream.Length - shReceiveStream.Position)
                             break;
                         INetworkPacket paket = null;
@@ -88,39 +106,19 @@
                         {
                             error = ex;
                         }
-                        // Position here equals 4 plus the body length, because parsing starts at 0
-                        // after each compaction. For example, a 20-byte body reports 24.
-                        this.RaisePacketReceivedEvent(paket, (int)shReceiveStream.Position, error);
-
-                        // All bytes have been used, so the buffer is emptied instead of copied.
-                        if (shReceiveStream.Position == shReceiveStream.Length)
-                            shReceiveStream.Length = 0;
-                        else
-                        {
-                            // Moves the remaining bytes to the front in 512-byte steps,
-                            // alternating between read and write positions. Example: Length 30 and
-                            // Position 24 copies 6 bytes to offset 0, sets Length to 6 and
-                            // Position to 0, and the while loop then parses the next frame.
-                            long readedPosition = shReceiveStream.Position;
-                            long writedPosition = 0;
-                            const int bufferSize = 512;
-                            byte[] buffer = new byte[bufferSize];
-                            while (readedPosition != shReceiveStream.Length)
-                            {
-                                int count = shReceiveStream.Read(buffer, 0, buffer.Length);
-                                readedPosition = shReceiveStream.Position;
-
-                                shReceiveStream.Position = writedPosition;
-                                shReceiveStream.Write(buffer, 0, count);
-                                writedPosition = shReceiveStream.Position;
-                                shReceiveStream.Position = readedPosition;
-                            }
-                            shReceiveStream.Length = writedPosition;
-                            shReceiveStream.Position = 0;
-                        }
+                        // The frame starts at consumed, so the difference is the prefix plus the
+                        // body. For example, a 20-byte body reports 24, wherever the frame lies.
+                        this.RaisePacketReceivedEvent(paket, (int)(shReceiveStream.Position - consumed), error);
+
+                        // The next frame, if any, starts right here; nothing is moved yet.
+                        consumed = shReceiveStream.Position;
                     }
-                    else
-                        throw new Exception("Received packet size is out of range!");
+                }
+                finally
+                {
+                    // Also runs when a bad prefix throws; otherwise the next call would rewind
+                    // to 0 and raise the frames handled above again.
+                    this.DiscardConsumedBytes(consumed);
                 }
                 // Returning here skips the teardown below, which runs only for an inactive state.
                 return;
@@ -136,6 +134,39 @@
         }
 
         /// <summary>
+        /// Removes the given number of bytes from the front of the receive buffer and moves the
+        /// rest to position 0. Example: Length 54 with 48 consumed copies 6 bytes to offset 0 and
+        /// sets Length to 6.
+        /// </summary>
+        private void DiscardConsumedBytes(long consumed)
+        {
+            // No frame was completed, so the unread bytes already start at 0.
+            if (consumed == 0)
+                return;
+
+            long remaining = shReceiveStream.Length - consumed;
+            if (remaining > 0)
+            {
+                // Alternates between read and write positions. The write position stays behind
+                // the read position, so no unread byte is overwritten.
+                byte[] buffer = new byte[Math.Min(remaining, MoveBlockSize)];
+                long readPosition = consumed;
+                long writePosition = 0;
+                while (writePosition < remaining)
+                {
+                    shReceiveStream.Position = readPosition;
+                    int count = shReceiveStream.Read(buffer, 0, buffer.Length);
+                    shReceiveStream.Position = writePosition;
+                    shReceiveStream.Write(buffer, 0, count);
+                    readPosition += count;
+                    writePosition += count;
+                }
+            }
+            shReceiveStream.Length = remaining;
+            shReceiveStream.Position = 0;
+        }
+
+        /// <summary>
         /// Hook that produces the frame body; Send adds the length prefix itself.
         /// </summary>
         protected virtual byte[] OnSerializePacket(INetworkPacket networkpacket)
@@ -143,7 +174,8 @@
             return PacketHelper.Serialize(networkpacket);
         }
         /// <summary>
-        /// Uses the connection's Owner as the control whose thread runs the handlers.
+        /// Uses the connection's Owner as the control whose thread runs the handlers. The receive
+        /// loop passes the size of the whole frame, length prefix and body together.
         /// </summary>
         protected void RaisePacketReceivedEvent(INetworkPacket packet, int size, Exception error)
         {
